The writer side of the shared-memory track buffer stores any packet it is given, even though readers only accept packets that follow a strict contract. A short video frame, an audio packet whose duration or byte count does not match its frame count, a non-finite sample, a sequence of 0, or a sequence that does not increase is written as Ready. Readers then either fail with "Invalid completed packet header." or never see the packet. An over-long payload fails partway through and leaves the slot marked as Writing.

Write should refuse such packets up front with an ArgumentException that says which rule was broken. Readers should keep accepting and rejecting exactly what they do today.

Today the contract for a slot's contents lives only in Read. After re-checking the slot under its mutex, Read applies one long condition: the length must be positive and no larger than PayloadBytes, timestamp and duration must not be negative, and only flag bit 0 may be set. A video packet must fill the payload exactly, with frame count and first sample both 0. An audio packet needs 1 to MaxFramesPerPacket frames, a length of frames × channels × sizeof(float), a first sample that cannot overflow when frameCount is added, and a duration equal to the rounded frameCount × TransportClock.Frequency / SampleRate. A separate loop then rejects non-finite floats. Any failure throws a TransportException with "malformedRequest".

Write checks none of this. Once it is past `if(disposed||!writer)return false;` it picks the oldest slot it can enter, marks it Writing, and stores the fields. It copies the payload into a span of PayloadBytes, zeroes the tail, marks the slot Ready and records the sequence in slotSequences. So the writer can produce slots that every conforming reader treats as malformed.

Take a video track with 1000 payload bytes. A writer that passes a 600-byte frame gets true back. The slot becomes Ready with length 600, and the next Read on every reader reaches `length!=Resources.Descriptor.PayloadBytes` and throws "Invalid completed packet header.", which probably ends that subscription. Now take an audio track at 48000 Hz with 2 channels. A 480-frame packet must be 3840 bytes long and last exactly one hundredth of the clock frequency in ticks. A producer that rounds the duration differently by one tick poisons the readers in the same way. The fault belongs to the producer, but it only surfaces on the other side of the mapping, as a protocol error.

Some inputs fail in quieter ways. Scan only lists slots with a nonzero sequence, so a packet written with sequence 0 is never delivered. Because slotSequences for that slot is then 0, the slot also stays first in line to be overwritten. A sequence that does not increase, such as 5 after 7, lands in a slot while every reader's cursor is already at 7 or beyond, so the `pair.Sequence>cursor` filter drops it. An over-long payload is worse. It makes `payload.CopyTo(destination)` throw after the slot was already set to Writing and its sequence, length and timing fields were overwritten. The finally block releases the mutex, and the slot is left in Writing with half-new fields until a later Write happens to pick it again.

I want one statement of the packet contract that both sides use. I will move the header rules out of Read into a private method, PacketProblem. It takes length, timestamp, duration, flags, first sample and frame count, and returns null for an acceptable packet or a short description of the first rule broken. The audio duration formula moves into its own helper, ExpectedDuration, so the check and the message compute the same value. The float scan becomes AllFinite over a ReadOnlySpan<byte>, which takes the reader's byte[] and the writer's span alike. Read then throws its existing TransportException with the existing message whenever PacketProblem returns anything, so a reader accepts and rejects exactly the same slots as before. The rules are the same conjunction, only split into early returns, and the ordering does not matter because Read only asks whether the result is null.

Copying the condition into Write is the obvious alternative. I reject it because the two copies would drift, and the whole point is that the writer never produces what the reader refuses. Having PacketProblem return a reason rather than a bool costs nothing on the read side and gives the writer a useful message.

On the write side the validation runs inside the gate lock, right after the disposed and writer check, before any slot is chosen or touched. It covers the payload, its length, timestamp, duration, flags, first sample and frame count. The flags come from `discontinuity?1u:0u`, so the flag rule always holds there, but passing the same value keeps the call identical to the reader's. For audio the samples must also be finite. The sequence must be nonzero and greater than the last sequence this writer accepted. That needs a new field, lastSequence, next to slotSequences, set only after a successful write. A Write that returns false because every slot was busy therefore does not advance it, and the caller can retry with the same sequence.

A rejected packet throws ArgumentException with "Packet rejected: " plus the reason, for example "Packet rejected: video payload must fill 1000 bytes." or "Packet rejected: duration must be N ticks." with N the expected value. I choose an exception over returning false because false already means that no slot could be entered, a transient condition a producer may simply ride out. A malformed packet is a bug in the producer. Throwing also matches what the over-long case already did, only now it happens before the slot is touched. A disposed buffer or a reader instance still returns false without validating anything, as before.

With validation in front, nothing after `view.Write(off,(uint)SlotState.Writing)` can throw for a well-formed call. The copy destination is PayloadBytes long and the payload is known to fit, so a slot can no longer be stranded in Writing by bad input. I will add a comment at that point, because that guarantee is now what the ordering relies on. The abandoned-mutex handling in Scan and Read stays as it is, for the case where a writer process dies mid-write.

Back to the examples under the new lines. The 600-byte video frame throws in Write and nothing reaches shared memory. The next full 1000-byte frame with a higher sequence is written and read normally. For the audio track, 480 frames with a 3840-byte payload and duration Round(480 × Frequency / 48000) passes. Change the payload to 3836 bytes and Write names the length rule. Keep the length but put a NaN in the samples and Write reports a non-finite PCM sample.

The callers keep working. TransportSource forwards Write's bool and will now surface an ArgumentException for packets that previously poisoned the readers, which is the behaviour asked for. The existing test writes full frames with sequences 1 and 2, timestamps 1 and 2, duration 0 and default audio fields, all of which pass. Video duration 0 is fine because only negative values are refused. The class-level comment also needs a clause saying Write refuses what Read would refuse, and the doc on the writer-side fields needs to mention lastSequence.

Tests should pin down that Write throws ArgumentException for a short video frame, an over-long payload, sequence 0, a repeated sequence and a decreasing one. For audio they should cover a wrong duration, a frame count of 0 or above MaxFramesPerPacket, a length not matching frames × channels × 4, and a NaN or infinity sample. After each rejection, a valid Write with the next sequence must succeed, and the reader must receive it with no discontinuity when its sequence follows the reader's cursor. Another test should tamper with a slot directly through a second mapping view and confirm that Read still throws "Invalid completed packet header." and "Non-finite PCM sample." exactly as before.

@@ -2,7 +2,8 @@
  * Passes one media track from a writer to readers through a named memory mapping holding a header
  * and a ring of fixed-size slots, with one named mutex per slot and a named event signalled after
  * each write. Create builds the writer and names its objects. A reader built by Open from those
- * TrackResources checks them and the header, then Read collects slots newer than its cursor. The
+ * TrackResources checks them and the header, then Read collects slots newer than its cursor. Write
+ * refuses any packet that Read would refuse, so a conforming writer never poisons its readers. The
  * gate lock serializes Write, Read and Dispose within one instance.
  */
 using System.IO.MemoryMappedFiles;
@@ -30,9 +31,9 @@
     private readonly Mutex[] mutexes;private readonly EventWaitHandle available;private readonly long slotBytes;
     /// <summary>
     /// Writer-side record of the last sequence put in each slot, used to choose the oldest slot to
-    /// overwrite.
-    /// </summary>
-    private readonly bool writer;private readonly object gate=new();private readonly ulong[] slotSequences;
+    /// overwrite, and of the newest sequence accepted, which every later Write must exceed.
+    /// </summary>
+    private readonly bool writer;private readonly object gate=new();private readonly ulong[] slotSequences;private ulong lastSequence;
     internal WaitHandle Available=>available;
     /// <summary>
     /// Reader state: cursor is the last sequence delivered, nextSample where the next audio packet
@@ -121,11 +122,50 @@
         var max=Scan().Select(pair=>pair.Sequence).DefaultIfEmpty(0UL).Max();
         cursor=max==0?0:max-1;
     }
+    /// <summary>
+    /// The packet contract both sides enforce: returns null for a packet readers accept, otherwise
+    /// the first rule it breaks. Video needs a full payload and no audio fields. Audio needs 1 to
+    /// MaxFramesPerPacket frames, frames × channels × 4 bytes, a first sample that cannot overflow,
+    /// and a matching duration: for example, 480 frames at 48000 Hz must last one hundredth of the
+    /// clock frequency.
+    /// </summary>
+    private string? PacketProblem(long length,long timestamp,long duration,uint flags,ulong first,int frameCount)
+    {
+        var d=Resources.Descriptor;
+        if(length<=0||length>d.PayloadBytes)return "payload length outside 1 to "+d.PayloadBytes+" bytes";
+        if(timestamp<0||duration<0)return "negative timestamp or duration";
+        if((flags&~1u)!=0)return "unknown flags";
+        if(d.Kind==TrackKind.Video)
+            return length!=d.PayloadBytes?"video payload must fill "+d.PayloadBytes+" bytes":
+                frameCount!=0||first!=0?"video packet with audio fields":null;
+        var audio=d.Audio!;
+        if(frameCount<1||frameCount>audio.MaxFramesPerPacket)return "frame count outside 1 to "+audio.MaxFramesPerPacket;
+        if(length!=(long)frameCount*(long)audio.Channels*sizeof(float))return "payload length does not match frames × channels";
+        if(first>ulong.MaxValue-(uint)frameCount)return "first sample overflows";
+        if(duration!=ExpectedDuration(frameCount))return "duration must be "+ExpectedDuration(frameCount)+" ticks";
+        return null;
+    }
+    private long ExpectedDuration(int frameCount)=>(long)Math.Round(frameCount*(double)TransportClock.Frequency/Resources.Descriptor.Audio!.SampleRate);
+    /// <summary>
+    /// Views the bytes as floats without copying and requires each sample to be finite.
+    /// </summary>
+    private static bool AllFinite(ReadOnlySpan<byte> payload)
+    {
+        var samples=MemoryMarshal.Cast<byte,float>(payload);
+        for(int i=0;i<samples.Length;i++)if(!float.IsFinite(samples[i]))return false;
+        return true;
+    }
     internal unsafe bool Write(ReadOnlySpan<byte> payload,ulong sequence,long timestamp,long duration,bool discontinuity,ulong sampleIndex=0,int frameCount=0)
     {
         lock(gate)
         {
         if(disposed||!writer)return false;
+        // A packet readers would reject, or one they could never deliver (sequence 0 or not above
+        // the last accepted), is refused before any slot is touched.
+        var problem=PacketProblem(payload.Length,timestamp,duration,discontinuity?1u:0u,sampleIndex,frameCount)??
+            (Resources.Descriptor.Kind==TrackKind.Audio&&!AllFinite(payload)?"non-finite PCM sample":null)??
+            (sequence==0?"sequence 0 means no packet":sequence<=lastSequence?"sequence "+sequence+" does not follow "+lastSequence:null);
+        if(problem!=null)throw new ArgumentException("Packet rejected: "+problem+".");
         ulong attempted=0;
         for(int attempt=0;attempt<mutexes.Length;attempt++)
         {
@@ -138,6 +178,8 @@
             if(!WindowsObjects.Enter(mutexes[candidate],0,out abandoned))continue;
             try
             {
+                // The packet was validated above, so nothing below throws and the slot is never
+                // left in Writing by bad input.
                 long off=HeaderBytes+candidate*slotBytes;view.Write(off,(uint)SlotState.Writing);
                 // Fields: flags at +4 (bit 0 is a discontinuity), sequence +8, timestamp +16,
                 // duration +24, length +32, first sample +40, frame count +48.
@@ -150,7 +192,7 @@
                     payload.CopyTo(destination);destination[payload.Length..].Clear();}
                 finally{view.SafeMemoryMappedViewHandle.ReleasePointer();}
                 view.Write(off,(uint)SlotState.Ready);
-                slotSequences[candidate]=sequence;
+                slotSequences[candidate]=sequence;lastSequence=sequence;
             }finally{mutexes[candidate].ReleaseMutex();}
             // Signalled after the mutex is released, so a woken reader can enter the slot.
             available.Set();return true;
@@ -210,29 +252,16 @@
                     var first=view.ReadUInt64(off+40);
                     var frameCount=view.ReadInt32(off+48);
                     var flags=view.ReadUInt32(off+4);
-                    // Video needs a full payload and no audio fields. Audio needs 1 to
-                    // MaxFramesPerPacket frames, frames × channels × 4 bytes, a first sample that
-                    // cannot overflow, and a matching duration: for example, 480 frames at 48000
-                    // Hz must last one hundredth of the clock frequency.
-                    if(length<=0||length>Resources.Descriptor.PayloadBytes||timestamp<0||duration<0||(flags&~1u)!=0||
-                        (video?length!=Resources.Descriptor.PayloadBytes||frameCount!=0||first!=0:
-                            frameCount<1||frameCount>Resources.Descriptor.Audio!.MaxFramesPerPacket||
-                            length!=(long)frameCount*(long)Resources.Descriptor.Audio!.Channels*sizeof(float)||
-                            first>ulong.MaxValue-(uint)frameCount||duration!=(long)Math.Round(frameCount*(double)TransportClock.Frequency/
-                                Resources.Descriptor.Audio!.SampleRate)))
+                    // The same contract Write enforces; a slot breaking it did not come from a
+                    // conforming writer.
+                    if(PacketProblem(length,timestamp,duration,flags,first,frameCount)!=null)
                         throw new TransportException("malformedRequest","Invalid completed packet header.");
                     var payload=GC.AllocateUninitializedArray<byte>(checked((int)length));
                     byte* pointer=null;view.SafeMemoryMappedViewHandle.AcquirePointer(ref pointer);
                     try{new ReadOnlySpan<byte>(pointer+view.PointerOffset+off+PayloadOffset,payload.Length).CopyTo(payload);}
                     finally{view.SafeMemoryMappedViewHandle.ReleasePointer();}
-                    if(!video)
-                    {
-                        // The bytes are viewed as floats without copying, and each sample must be
-                        // finite.
-                        var samples=MemoryMarshal.Cast<byte,float>((ReadOnlySpan<byte>)payload);
-                        for(int i=0;i<samples.Length;i++)if(!float.IsFinite(samples[i]))
-                            throw new TransportException("malformedRequest","Non-finite PCM sample.");
-                    }
+                    if(!video&&!AllFinite(payload))
+                        throw new TransportException("malformedRequest","Non-finite PCM sample.");
                     // A gap is flagged as a discontinuity when sequences skip (cursor 4, packet 6)
                     // or when an audio packet does not start where the previous one ended.
                     bool missing=sequence!=cursor+1||(!video&&haveSample&&first!=nextSample);
